Data-property nodes loaded from XML can carry attribute values that the typed properties misread. An is-multiple of "1" or "0", both legal XML booleans, makes IsMultiple throw a FormatException, and so does an empty one. A numeric property-type that matches no member comes back as an undefined DataPropertyTypeEnum value, and one too large for the enum throws.

IsMultiple should understand "1" and "0" and treat a blank value as not multiple. PropertyType should always return a defined member, with Other as the fallback. Other unrecognised is-multiple text must still fail, and reading must not alter the stored attributes.

The typed properties on this class sit directly on top of attribute strings, and those strings come from two sources. Some are written by the setters here, and some arrive with a node loaded from XML. The setters only write a narrow set of spellings, so a round trip through this class works. The trouble is with loaded nodes, whose stored text is kept as it is and is interpreted only when a property is read.

IsMultiple hands the attribute text to Convert.ToBoolean. That method accepts "true" and "false" in any case and returns false for a null string, but it rejects everything else with a FormatException. The XML Schema boolean type has four legal spellings, "true", "false", "1" and "0", so two of them fail here. A producer that writes is-multiple="1" is sending correct XML, and this class cannot read it.

An empty is-multiple attribute fails in the same way. Initialize writes the false default only when GetAttribute returns null, and an attribute that is present but empty probably comes back as an empty string. The default is therefore skipped, and the first read of IsMultiple throws. An empty flag says nothing more than a missing one, so I want both to read as false.

PropertyType has a related weakness in the opposite direction. Its getter plainly intends to fall back to Other for anything it does not know, because it catches ArgumentException and returns Other. However, Enum.Parse also accepts numeric text, and it does not check that the number belongs to a declared member. The fallback is never reached for such text, and the caller gets an enum value with no name. If the number does not fit the underlying type, Enum.Parse throws an OverflowException, which is not an ArgumentException and so escapes the getter.

Three inputs show the difference. With is-multiple="1", the present getter throws a FormatException, and the new one returns true. With property-type="4711", and assuming no member has that value, the present getter returns (DataPropertyTypeEnum)4711, while the new one returns DataPropertyTypeEnum.Other. With property-type="99999999999" and an int-based enum, the OverflowException of today also becomes Other.

For the flag I considered XmlConvert.ToBoolean, since System.Xml is already imported and that method knows "1" and "0". It is case-sensitive, though, so "True" would start to fail where Convert.ToBoolean accepts it today. I would rather extend what is accepted than trade one spelling for another. ParseIsMultiple therefore recognises "1", "0" and blank text itself and leaves every other string to Convert.ToBoolean.

That delegation also settles what happens to real garbage. A value such as "yes" still ends in the same FormatException as before. Reading it silently as false would hide a damaged document, and the consequences would be real: the form data section tests IsMultiple on the target property to decide between replacing its list of values and assigning SingleValue. A wrong guess there could send the copy down the wrong branch, so failing is better than inventing an answer.

For the property type the existing policy is already lenient, so I keep it and close the holes. ParsePropertyType catches both ArgumentException and OverflowException, and then asks Enum.IsDefined whether the parsed value is a declared member. Numeric text that does match a member keeps resolving to that member, because the check looks at the value and not at the spelling. I do not make name matching case-insensitive, because a name in the wrong case reads as Other today and nothing about this problem calls for changing that.

One assumption needs a check before this goes in. Enum.Parse also accepts comma-separated names and combines their values, and Enum.IsDefined rejects a combination that has no member of its own. If DataPropertyTypeEnum were a flags enum, legitimate combinations would collapse to Other. Its name and the use of Other as the default suggest a plain list of alternatives, so this is probably not an issue, but its declaration should confirm it.

Another option is to repair the attributes in Initialize, for example by rewriting "1" as "true" when a node is wrapped. I decided against it, because wrapping a node would then modify a document that the caller only meant to read, and Initialize deliberately writes only absent attributes. Interpreting the text in the getters leaves the stored form untouched. The setters stay as they are too, so a flag assigned through IsMultiple is still written as "true" or "false", and consumers of the saved XML notice nothing.

Both helpers are private and static and take the raw string, which keeps the accessors to a single call and puts the parsing rules for the two attributes side by side. Some comments have to follow. The one on IsMultiple describes Convert.ToBoolean as the whole rule, and the one in PropertyType attributes the fallback to ArgumentException alone. The summary at the top and the default handling in Initialize should also say that present but unusual values are dealt with on reading.

Tests should wrap nodes with chosen attribute text and read the properties. For is-multiple, "1" and " 1 " should give true, "0", an empty string and whitespace should give false, "True" and "false" should behave as they do now, and "yes" should still throw a FormatException. For property-type, a declared name and the number of a declared member should both give that member, while an unknown name, an undeclared number and an oversized number should all give Other. One more test should compare the attribute text before and after the reads, to pin down that nothing is rewritten.

@@ -4,7 +4,10 @@
  * standalone element. The internal one wraps an existing node and keeps the owning
  * XmlDataProperties, which Key reads. Initialize writes defaults only for attributes that are
  * absent, so a fresh node reads back as empty path, String, Other and not multiple. Nodes loaded
- * from XML keep their stored values.
+ * from XML keep their stored values, and the getters interpret them: IsMultiple accepts the XML
+ * boolean spellings "1" and "0" besides "true" and "false" and reads blank text as false, and
+ * PropertyType returns Other for anything that is not a declared member. Reading never rewrites
+ * an attribute.
  */
 using System;
 using System.Text;
@@ -66,6 +69,7 @@
 			};
 
 			//Setting default value for is-multiple to false if this node is not created from updateing system
+			// An attribute that is present but blank is left as stored; IsMultiple reads it as false.
 			if (GetAttribute("is-multiple") == null)
 			{
 				IsMultiple = false;
@@ -98,9 +102,9 @@
 
 		public bool IsMultiple
 		{
-			get { return Convert.ToBoolean(GetAttribute("is-multiple")); }
-			// Written lower-case as "true" or "false"; Convert.ToBoolean parses either case and
-			// returns false for a null string.
+			get { return ParseIsMultiple(GetAttribute("is-multiple")); }
+			// Always written lower-case as "true" or "false", although the getter also understands
+			// "1" and "0" from loaded XML.
 			set {SetAttribute("is-multiple", value.ToString().ToLower()); }
 		}
 
@@ -162,16 +166,8 @@
 		{
 			get
 			{
-				try
-				{
-					// A missing attribute makes Enum.Parse throw ArgumentNullException, a subclass
-					// of ArgumentException, so both missing and unknown names fall back to Other.
-					return (DataPropertyTypeEnum)Enum.Parse(typeof(DataPropertyTypeEnum), GetAttribute("property-type"));
-				}
-				catch (ArgumentException)
-				{
-					return DataPropertyTypeEnum.Other;
-				}
+				// Missing, unknown and undeclared numeric values all fall back to Other.
+				return ParsePropertyType(GetAttribute("property-type"));
 			}
 			set { SetAttribute("property-type", value.ToString()); }
 		}
@@ -184,6 +180,62 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads the text of an is-multiple attribute. Missing or blank text means false; text that
+		/// is no boolean at all still causes a FormatException.
+		/// </summary>
+		private static bool ParseIsMultiple(string text)
+		{
+			if (text == null)
+			{
+				return false;
+			}
+
+			string trimmedText = text.Trim();
+			if (trimmedText.Length == 0 || trimmedText == "0")
+			{
+				return false;
+			}
+			if (trimmedText == "1")
+			{
+				return true;
+			}
+
+			// Convert.ToBoolean parses "true" and "false" in any case.
+			return Convert.ToBoolean(text);
+		}
+
+		/// <summary>
+		/// Reads the text of a property-type attribute. The result is always a declared member;
+		/// Other stands for everything that cannot be resolved to one.
+		/// </summary>
+		private static DataPropertyTypeEnum ParsePropertyType(string text)
+		{
+			object parsedValue;
+			try
+			{
+				// Null text makes Enum.Parse throw ArgumentNullException, a subclass of
+				// ArgumentException, so missing and unknown names are handled alike.
+				parsedValue = Enum.Parse(typeof(DataPropertyTypeEnum), text);
+			}
+			catch (ArgumentException)
+			{
+				return DataPropertyTypeEnum.Other;
+			}
+			catch (OverflowException)
+			{
+				// Numeric text outside the range of the enum's underlying type.
+				return DataPropertyTypeEnum.Other;
+			}
+
+			// Enum.Parse accepts any number in range, whether or not a member has that value.
+			if (!Enum.IsDefined(typeof(DataPropertyTypeEnum), parsedValue))
+			{
+				return DataPropertyTypeEnum.Other;
+			}
+			return (DataPropertyTypeEnum)parsedValue;
+		}
+
 		public XmlDataPropertyKey Key
 		{
 			get
